When the migration tests fail, the shared assertion helpers say almost nothing useful. A wrong encryption state shows only "Expected: True, Actual: False" with no file path. A missing sample-error match does not list the errors that actually came back. A byte mismatch names neither the file nor the database row. A missing header or device row surfaces as a bare NullReferenceException. Failure messages should name the file or the project/batch/sample row involved and show what was found, so a broken round trip can be diagnosed from the test output alone. No check may become looser.

These helpers are called from every import and export test, so their failure output is what a developer reads first. Today most of them use assertion forms that lose the context. `AssertEncrypted` checks the file exists with the path as the message, which is fine. It then runs `Assert.Equal(!encrypted, File.ReadAllText(path).Contains(plainText))`, which compares two booleans. When an export writes a plain-text method where an encrypted one was expected, the message only shows that two bools differ. It does not say which of the five item types or which file.

`SampleNotSaved` has a similar gap. `Assert.False(result.IsMigrated)` carries no message. The `Assert.Contains` with a predicate has no message overload at all, so when the Sample/LoadFailed pair is missing I cannot see which errors the migration did report. I want a small formatter that joins each error's own `ToString()`. That avoids assuming how many members the error tuples have beyond `Item1` and `Item2`. It lets me rewrite the Contains as an `Assert.True` over `Errors.Any(...)` with the same predicate and a message listing the actual errors. The check is exactly as strict as before. In `Migrated`, `Assert.Empty` already prints the offending errors, so only the `IsMigrated` assertion needs a message. Its case is "no errors, yet not migrated", which deserves to be named.

The byte comparisons in `AssertSampleFiles` and `AssertSampleRows` run through `Assert.Equal` on arrays. That shows differing bytes but never the path or row being checked. In `AssertSampleFiles`, the `.ird` and `_1.ird` comparisons look identical in the output. The payloads here are UTF-8 text such as "ms-S1" and "uv-S1", so the most helpful message decodes both sides. Take a swapped device file for sample S1. The present lines report two arrays that differ at index 0. The new lines report the `_1.ird` path, expected 5 bytes "uv-S1", got 5 bytes "ms-S1". That points straight at the mix-up. I will put this in one private helper that asserts `actual != null && expected.SequenceEqual(actual)`. It accepts exactly what `Assert.Equal` accepted, and it reports a null result as "null" instead of throwing inside `SequenceEqual`. The helper relies on `GetContent` and `SampleData.Content` both being `byte[]`. They probably are, given that they are already compared with `byte[]` values and `Content` is assigned from one.

I could instead wrap each call in try/catch and rethrow with context. That is more code per call site and hides the original assertion type. A message-bearing `Assert.True` keeps the file's style of direct xUnit calls.

In `AssertSampleRows`, the `SampleDataHeaderDao.Get` and `SampleDataDao.Get` lookups feed straight into property access. If an import silently skipped a sample, the test dies with a NullReferenceException on `header.AcquisitionType` or `device.ProjectName`. I will assert that each row is non-null with a message naming the project/batch/sample, or for the device row the unique name "<sample>_1". The existing comment about that lookup stays true. For project "P1", batch "B1", sample "S1" with no device row, the failure becomes "No device row named S1_1" instead of a NullReferenceException on `device.ProjectName` while the tuple is being built. The mass-spec lookup moves into a local so it can get the same treatment.

In `AssertSampleFiles` I also assert that the `.idh` exists before deserializing, with the path as the message, matching `AssertEncrypted`. A missing header then names its path instead of failing inside the XML loader.

For `AssertEncrypted`, the old condition passes when `contains == !encrypted`, which is the same as `contains != encrypted`. I use that form with a message stating the path, whether the marker text should or should not appear, and the encrypt flag. The comment explaining the plain-text judgement still describes the logic accurately.

None of this relaxes a check. Every condition passes and fails for the same inputs as before, plus the new existence and non-null checks, which only turn crashes into named failures. Caller signatures are unchanged, so no test needs to change. Deliberately breaking an export is enough to confirm the messages read well.

@@ -257,46 +257,69 @@
         public static void Migrated(IMigrationResult result)
         {
             Assert.Empty(result.Errors);
-            Assert.True(result.IsMigrated);
+            Assert.True(result.IsMigrated, "The result reports no errors but IsMigrated is false");
         }
 
         public static void SampleNotSaved(IMigrationResult result)
         {
-            Assert.False(result.IsMigrated);
-            Assert.Contains(result.Errors, error => error.Item1 == "Sample" && error.Item2 == "LoadFailed");
-        }
+            Assert.False(result.IsMigrated, "Expected the sample not to be saved; errors: " + DescribeErrors(result));
+            Assert.True(result.Errors.Any(error => error.Item1 == "Sample" && error.Item2 == "LoadFailed"),
+                "Expected a (Sample, LoadFailed) error; errors: " + DescribeErrors(result));
+        }
+
+        private static string DescribeErrors(IMigrationResult result) =>
+            result.Errors.Any() ? string.Join("; ", result.Errors.Select(error => error.ToString())) : "none";
 
         public static void AssertEncrypted(string path, bool encrypted, string plainText)
         {
             Assert.True(File.Exists(path), path);
             // Encryption is judged by whether the plain marker text is absent from the file. This
             // relies on unencrypted output containing it verbatim.
-            Assert.Equal(!encrypted, File.ReadAllText(path).Contains(plainText));
+            var containsPlainText = File.ReadAllText(path).Contains(plainText);
+            Assert.True(containsPlainText != encrypted,
+                $"{path} should {(encrypted ? "not " : "")}contain \"{plainText}\" when encrypt is {encrypted}");
         }
 
         public static void AssertSampleFiles(string sampleDir, string sample)
         {
-            var header = SampleDataHeaderContentXmlHelper.Deserialize(DataXmlReader.LoadXmlFromFile(Path.Combine(sampleDir, sample + ".idh")));
+            var idh = Path.Combine(sampleDir, sample + ".idh");
+            Assert.True(File.Exists(idh), idh);
+            var header = SampleDataHeaderContentXmlHelper.Deserialize(DataXmlReader.LoadXmlFromFile(idh));
             Assert.Equal(sample, header.SampleItem.Name);
             using (var reader = new DataBinaryReader())
             {
-                Assert.Equal(MassSpec(sample), reader.GetContent(Path.Combine(sampleDir, sample + ".ird"), true));
-                Assert.Equal(DeviceData(sample), reader.GetContent(Path.Combine(sampleDir, sample + "_1.ird"), true));
-            }
-        }
+                var massSpecPath = Path.Combine(sampleDir, sample + ".ird");
+                AssertContent(massSpecPath, MassSpec(sample), reader.GetContent(massSpecPath, true));
+                var devicePath = Path.Combine(sampleDir, sample + "_1.ird");
+                AssertContent(devicePath, DeviceData(sample), reader.GetContent(devicePath, true));
+            }
+        }
+
+        private static void AssertContent(string what, byte[] expected, byte[] actual)
+        {
+            Assert.True(actual != null && expected.SequenceEqual(actual),
+                $"{what}: expected {DescribeContent(expected)}, got {DescribeContent(actual)}");
+        }
+
+        private static string DescribeContent(byte[] content) =>
+            content == null ? "null" : $"{content.Length} bytes \"{Encoding.UTF8.GetString(content)}\"";
 
         public static void AssertSampleRows(NpgsqlConnection connection, string project, string batch, string sample, AcquisitionType type)
         {
             var header = SampleDataHeaderDao.Get(connection, project, batch, sample);
+            Assert.True(header != null, $"No sample header row for {project}/{batch}/{sample}");
             Assert.Equal(type, header.AcquisitionType);
             Assert.Equal(sample, header.UniqueName);
             Assert.Equal(batch, header.Content.BatchItem.Name);
-            Assert.Equal(MassSpec(sample), SampleDataDao.Get(connection, project, batch, sample).Content);
+            var massSpec = SampleDataDao.Get(connection, project, batch, sample);
+            Assert.True(massSpec != null, $"No mass-spec row for {project}/{batch}/{sample}");
+            AssertContent($"mass-spec row {project}/{batch}/{sample}", MassSpec(sample), massSpec.Content);
             // The device row is looked up by its unique name "<sample>_1" alone, so that name must
             // be unique in the database.
             var device = SampleDataDao.Get(connection, sample + "_1");
+            Assert.True(device != null, $"No device row named {sample}_1");
             Assert.Equal((project, batch, Device), (device.ProjectName, device.BatchName, device.DeviceName));
-            Assert.Equal(DeviceData(sample), device.Content);
+            AssertContent($"device row {sample}_1", DeviceData(sample), device.Content);
         }
 
         public static void AddSample(NpgsqlConnection connection, string project, string batch, string sample, AcquisitionType type)
